The sales performance and sales volume exports put the currency symbol in front of every amount, so the amount cells and the totals row end up as text in Excel. Users who open the workbook cannot sum, sort numerically or chart those columns without cleaning them up first. Both exports should offer an option that writes amounts as real numbers, with the currency symbol shown through the cell format, including the totals cell. Existing callers must keep getting exactly the text output they get now unless they ask for the new behaviour.

Both exporters build the amount cell by string concatenation. In the performance export the cell is `gVar.PrimaryCurrency.CurrencySymbol + col[i].SalesAmount`, and in the volume export it is the symbol plus `dataTable.Rows[r]["total_amount"]?.ToString()`. The comment in the performance loop already spells out the result: symbol "$" and amount 12.5 give the string "$12.5", not a number. The whole two-dimensional array goes in through `Value2`, so Excel receives those strings and keeps them as text. The totals cell is no better. `strTotalAmount` is written exactly as the caller passed it, and on screen it is probably a formatted text box value.

For anyone who wants to work with the exported sheet, this is a real gap. A SUM over column C of the performance sheet or column P of the volume sheet gives zero, and sorting treats "$9" as larger than "$10". The fix that fits Excel is to put the raw number in the cell and let a number format draw the symbol. That way the sheet looks the same to the reader and the values stay numeric.

I make this an opt-in option rather than changing the default. Users may already have downstream habits built on the current text output, and both exporters are called from screens that pass positional arguments: four for the performance export and nine for the volume export. A trailing optional `bool blNumericAmounts = false` on each method keeps those calls compiling and producing identical output. A screen that wants numeric amounts can then pass `true`. I considered a global setting read from `gVar.SysPara`, but that would be a new stored setting that saved configuration would have to carry, and the task does not need it.

Converting the values needs a little care, because the inputs vary. `col[i].SalesAmount` could be a decimal or a preformatted string depending on the sales class. The DataTable cell for "total_amount" is probably a decimal from MySQL, but it may be DBNull. The caller's `strTotalAmount` is text, possibly with thousands separators and possibly with the symbol. So I want one private parsing helper that takes an object. Null and DBNull fail. Any IConvertible whose TypeCode lies between SByte and Decimal is a real number and converts through `ToDouble` with the invariant culture. Anything else is turned into a string, trimmed, stripped of the primary currency symbol, and parsed with `NumberStyles.Number` in the current culture, because that is the culture the screen most likely used to format it. I exclude strings from the TypeCode branch explicitly, since `string` is IConvertible but its TypeCode is String, so it would otherwise fall out as a failure before being parsed.

What happens when parsing fails matters. For a row amount I fall back to exactly the current text form, the symbol plus the value's string, so nothing is ever lost, only left as text. The one exception is null or DBNull. Today that yields a cell holding just the symbol. In numeric mode I leave the cell empty instead, because a bare symbol carries no information and an empty cell is ignored by SUM. For the totals cell, a failed parse writes `strTotalAmount` unchanged, just as today.

The number format itself is built from `gVar.PrimaryCurrency.CurrencySymbol` as a quoted literal followed by `#,##0.00`, and it goes through the `NumberFormat` property. That property takes English format codes regardless of the user's Excel locale, unlike `NumberFormatLocal`. Double quotes inside the symbol would break the literal, so I drop them. An empty or null symbol gives plain `#,##0.00`. Two decimal places is a compromise. The file has no decimal-places setting for the currency that I can rely on, so whole-number currencies will show ".00". That is cosmetic, and the stored value is still exact.

The format is applied to one column block per sheet, from `iStartRow` down to `iSumRow`. That is column 3 for the performance sheet and column 16 (P) for the volume sheet, which the totals comment places under the amount data. Covering the sum row in the same range means the total picks up the same look as the rows. With zero data rows, `iSumRow` equals `iStartRow`, so the range is a single cell at row 7 and the call is still valid. What the existing range write does with an empty array is unchanged, because I do not touch it.

I convert to double rather than writing decimals. A boxed decimal marshals through COM as a decimal variant, which Excel does accept, but double is Excel's own cell type, and a value that round-trips through the sheet would become a double anyway. Amounts in this range are far from the precision limit.

As an example, take symbol "$", a performance row with SalesAmount 1234.5 as a decimal, and a caller total of "1,234.50" under an en-US culture. Today C7 holds the text "$1234.5" and C8 holds the text "1,234.50". With the option on, C7 holds the number 1234.5, shown as "$1,234.50", and C8 holds 1234.5, shown the same way, so a SUM over C7:C7 returns 1234.5. With the option off, both cells are exactly as before.

For the volume export, take a row whose "total_amount" is DBNull. The comment states that today this leaves only the currency symbol in P. With the option on, that cell is empty. A row with 80 in that column becomes the number 80, displayed "$80.00", where it was the text "$80" before. The quantity totals in column O are not part of this. They are written from `strTotalQty` as today, because the task is about amounts only.

Several comments become partly false and need mending. The performance loop comment about the prefix turning the amount into text now describes only the default branch. The volume comment about DBNull leaving only the symbol needs the same qualification. Each method's summary should say what the new parameter does. In particular, the performance summary's claim that `strTotalAmount` is written exactly as passed now holds only when the option is off or parsing fails.

A test should pin down a few things. Calls without the new argument must produce byte-identical cell values. The parser must accept a decimal, a double, an integer, a formatted string with and without the symbol, and reject DBNull, null and free text such as "n/a". A failed total must fall back to the original string. The format string for "$" should be `"$"#,##0.00`, and an empty symbol should give the bare pattern.

I keep the helpers private static next to `GetDateRange`, since both exporters share them and nothing outside this partial class needs them. I use fully qualified `System.Globalization` names, the same way the file already writes `System.IO.File.Copy` and `System.Data.DataTable`, so no new using directive is needed.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Returns true only once the workbook is saved and shown, and false if no path is chosen
-        /// or any step throws. strTotalAmount is written exactly as passed and is not recomputed
-        /// from col.
+        /// or any step throws. strTotalAmount is not recomputed from col. By default it is written
+        /// exactly as passed and row amounts are written as text with the currency symbol in front.
+        /// When blNumericAmounts is true, row amounts and the total are written as numbers with a
+        /// currency number format; a total that cannot be parsed is still written as passed.
         /// </summary>
-        public static bool ExportSalesPerformance(ObservableCollection<SalesPerformanceClass> col, string strDateFrom, string strDateTo, string strTotalAmount)
+        public static bool ExportSalesPerformance(ObservableCollection<SalesPerformanceClass> col, string strDateFrom, string strDateTo, string strTotalAmount, bool blNumericAmounts = false)
         {
             Microsoft.Office.Interop.Excel.Application xlApp = null;
             Workbook xlWorkBook = null;
@@ -84,9 +86,18 @@
                 {
                     data[i, 0] = col[i].SN;
                     data[i, 1] = col[i].EmployeeName;
-                    // Prefixing the currency symbol turns the amount into text. For example,
-                    // symbol "$" and amount 12.5 give the string "$12.5", not a number.
-                    data[i, 2] = gVar.PrimaryCurrency.CurrencySymbol + col[i].SalesAmount;
+                    if (blNumericAmounts)
+                    {
+                        // The amount stays a number; the symbol comes from the column format
+                        // applied after the totals row is written.
+                        data[i, 2] = GetNumericAmountCellValue(col[i].SalesAmount);
+                    }
+                    else
+                    {
+                        // Prefixing the currency symbol turns the amount into text. For example,
+                        // symbol "$" and amount 12.5 give the string "$12.5", not a number.
+                        data[i, 2] = gVar.PrimaryCurrency.CurrencySymbol + col[i].SalesAmount;
+                    }
                 }
 
                 // Assigning the whole array in one step fills the block with a single COM call.
@@ -97,7 +108,22 @@
                 int iSumRow = iStartRow + iDataRows;
                 SetRowBold(xlWorkSheet, iSumRow, true);
                 xlWorkSheet.Cells[iSumRow, 2].Value2 = gFun.ReadTextFromLanguage("10268");
-                xlWorkSheet.Cells[iSumRow, 3].Value2 = strTotalAmount;
+                double dTotalAmount;
+                if (blNumericAmounts && TryParseAmount(strTotalAmount, out dTotalAmount))
+                {
+                    xlWorkSheet.Cells[iSumRow, 3].Value2 = dTotalAmount;
+                }
+                else
+                {
+                    xlWorkSheet.Cells[iSumRow, 3].Value2 = strTotalAmount;
+                }
+
+                // The amount column, including the totals row, shows the currency symbol through
+                // its number format so the cells stay numeric.
+                if (blNumericAmounts)
+                {
+                    xlWorkSheet.Range[xlWorkSheet.Cells[iStartRow, 3], xlWorkSheet.Cells[iSumRow, 3]].NumberFormat = GetCurrencyNumberFormat();
+                }
 
                 SelectFirstCell(xlWorkSheet, 1);
 
@@ -140,8 +166,10 @@
         /// <summary>
         /// dataTable must contain every column name read in the loop below, or the indexer throws
         /// and the export fails with a message. oUC receives progress values from 5 to 100.
+        /// When blNumericAmounts is true, the amount column and its total are written as numbers
+        /// with a currency number format instead of text with the currency symbol in front.
         /// </summary>
-        public static bool ExportSalesVolume(SalesVolume oUC, System.Data.DataTable dataTable, string strDateFrom, string strDateTo, string strCurrencyCodeTotal, string strTotalQty, string strTotalAmount, string strCustomerName, string strWarehouseName)
+        public static bool ExportSalesVolume(SalesVolume oUC, System.Data.DataTable dataTable, string strDateFrom, string strDateTo, string strCurrencyCodeTotal, string strTotalQty, string strTotalAmount, string strCustomerName, string strWarehouseName, bool blNumericAmounts = false)
         {
             Microsoft.Office.Interop.Excel.Application xlApp = null;
             Workbook xlWorkBook = null;
@@ -281,9 +309,18 @@
                     data[j, 12] = dataTable.Rows[r]["category_name"];
                     data[j, 13] = dataTable.Rows[r]["small_unit_name"];
                     data[j, 14] = dataTable.Rows[r]["total_qty_small_unit"];
-                    // A database null comes back as DBNull, whose ToString is empty, so a missing
-                    // amount leaves only the currency symbol in the cell.
-                    data[j, 15] = gVar.PrimaryCurrency.CurrencySymbol + dataTable.Rows[r]["total_amount"]?.ToString();
+                    if (blNumericAmounts)
+                    {
+                        // A missing amount leaves the cell empty; anything that cannot be read
+                        // as a number falls back to the text form.
+                        data[j, 15] = GetNumericAmountCellValue(dataTable.Rows[r]["total_amount"]);
+                    }
+                    else
+                    {
+                        // A database null comes back as DBNull, whose ToString is empty, so a
+                        // missing amount leaves only the currency symbol in the cell.
+                        data[j, 15] = gVar.PrimaryCurrency.CurrencySymbol + dataTable.Rows[r]["total_amount"]?.ToString();
+                    }
 
                     // When double units are off, array columns 16 and 17 stay null, so Q and R are
                     // written empty (and are hidden above).
@@ -310,7 +347,22 @@
                 // in O (small-unit quantity), amount in P.
                 xlWorkSheet.Cells[iSumRow, 14].Value2 = gFun.ReadTextFromLanguage("10131") + " " + strCurrencyCodeTotal;
                 xlWorkSheet.Cells[iSumRow, 15].Value2 = strTotalQty;
-                xlWorkSheet.Cells[iSumRow, 16].Value2 = strTotalAmount;
+                double dTotalAmount;
+                if (blNumericAmounts && TryParseAmount(strTotalAmount, out dTotalAmount))
+                {
+                    xlWorkSheet.Cells[iSumRow, 16].Value2 = dTotalAmount;
+                }
+                else
+                {
+                    xlWorkSheet.Cells[iSumRow, 16].Value2 = strTotalAmount;
+                }
+
+                // Column P, including the totals row, shows the currency symbol through its
+                // number format so the cells stay numeric.
+                if (blNumericAmounts)
+                {
+                    xlWorkSheet.Range[xlWorkSheet.Cells[iStartRow, 16], xlWorkSheet.Cells[iSumRow, 16]].NumberFormat = GetCurrencyNumberFormat();
+                }
 
                 oUC.ShowProgressBar(100);
                 SelectFirstCell(xlWorkSheet, 1);
@@ -378,5 +430,78 @@
 
             return strDateRange;
         }
+
+        /// <summary>
+        /// Reads an amount as a number. Numeric values convert directly; anything else is read
+        /// as text in the current culture after the primary currency symbol is removed. Null and
+        /// DBNull are never amounts.
+        /// </summary>
+        private static bool TryParseAmount(object value, out double dAmount)
+        {
+            dAmount = 0;
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            var conv = value as IConvertible;
+            if (!(value is string) && conv != null)
+            {
+                TypeCode tc = conv.GetTypeCode();
+                if (tc >= TypeCode.SByte && tc <= TypeCode.Decimal)
+                {
+                    dAmount = conv.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                return false;
+            }
+
+            string strText = value.ToString().Trim();
+            string strSymbol = gVar.PrimaryCurrency.CurrencySymbol;
+            if (!string.IsNullOrEmpty(strSymbol))
+            {
+                strText = strText.Replace(strSymbol, "").Trim();
+            }
+
+            return double.TryParse(strText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out dAmount);
+        }
+
+        /// <summary>
+        /// Cell value for an amount in numeric mode: null for a missing amount, the number when
+        /// it can be read, otherwise the same text the default mode writes.
+        /// </summary>
+        private static object GetNumericAmountCellValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            double dAmount;
+            if (TryParseAmount(value, out dAmount))
+            {
+                return dAmount;
+            }
+
+            return gVar.PrimaryCurrency.CurrencySymbol + value.ToString();
+        }
+
+        /// <summary>
+        /// Excel number format that shows the primary currency symbol in front of the amount,
+        /// for example "$" gives "$"#,##0.00 (with the symbol quoted).
+        /// </summary>
+        private static string GetCurrencyNumberFormat()
+        {
+            string strSymbol = gVar.PrimaryCurrency.CurrencySymbol;
+
+            if (string.IsNullOrEmpty(strSymbol))
+            {
+                return "#,##0.00";
+            }
+
+            return "\"" + strSymbol.Replace("\"", "") + "\"#,##0.00";
+        }
     }
 }
